After the cancel button on the progress screen is pressed, it stays visible and can be pressed again while the cancel is under way. Let a view set HideCancelOnClick to "true" to withdraw the button and its label on the first press. A restarted run must offer them again. Views without the setting must behave as today.

When the cancel button is clicked and the controller implements ICancelProgressController, the handler calls DoCancel and does nothing else. The button and its label stay as they were, so a customer who sees no reaction can press again, and every press reaches DoCancel. Some controllers probably cope with that and others may not. Either way, the screen gives no sign that the first press counted.

I want this to be opt-in through a view attribute, because existing views may rely on the button staying put, for instance where a controller can decline a cancel. The attribute is read from mViewSettings at click time, and only "true" or "True" switch it on. Hiding happens inside the existing controller check, so a button whose controller cannot cancel is never withdrawn. It also happens before DoCancel, since that call may take a while or end the run itself. The background panel is repainted at once for the same reason; otherwise the area under the button could stay stale until DoCancel returns. Disabling the button would be an alternative, but I cannot be sure a disabled ImageButton looks any different.

A restart needs matching care. The restart handler only calls Setup( false ), which would leave a withdrawn button hidden for the retried run. I record that a click hid the controls and show them again only in that case, so a restart never brings up a cancel button on a view that has none. The restore sits after the thread hand-off, so it runs on the UI thread.

With HideCancelOnClick="true", two quick presses reach DoCancel twice today; under the new behaviour the first press hides the button and calls DoCancel once. With the attribute absent or set to "no", both presses still get through. Tests should pin down those two cases, a restart after a hidden cancel showing both controls again, and a restart without a prior click leaving their visibility alone.

@@ -63,6 +63,11 @@
 		protected string currentContext;
 		private ViewSettings mViewSettings;
 		private bool _hideBeforeEnd=false;
+		/// <summary>
+		/// True after a click withdrew the cancel button (HideCancelOnClick), so that a restart
+		/// knows to show it again.
+		/// </summary>
+		private bool _cancelHiddenByClick=false;
 		/// <summary>
 		/// Latches on the first report at or above 100 so DoEnd is requested once per activation
 		/// even if more completion reports arrive; cleared in KioskViewActivated.
@@ -568,6 +573,13 @@
 				BeginInvoke(handler, controller, nullArgs);
 				return;
 			}
+			// The retried run can be cancelled again, so bring back a button hidden by a click.
+			if (_cancelHiddenByClick)
+			{
+				_cancelHiddenByClick = false;
+				cancelButton.Visible = true;
+				cancelButtonLabel.Visible = true;
+			}
 			Setup( false );
 		}
 
@@ -614,6 +626,16 @@
 			ICancelProgressController cancelController = MyController as ICancelProgressController;
 			if(cancelController != null)
 			{
+				// Views may ask for the button to go away once pressed; only "true" or "True" count.
+				string hideOnClick = mViewSettings.Navigator.GetAttribute("HideCancelOnClick", "");
+				if (hideOnClick == "true" || hideOnClick == "True")
+				{
+					_cancelHiddenByClick = true;
+					cancelButton.Visible = false;
+					cancelButtonLabel.Visible = false;
+					// Repaints the area under the button before DoCancel, which may take a while.
+					ProgressBkgnd.Update();
+				}
 				cancelController.DoCancel();
 
 			}
